The text listing for the vehicle sale complement (VentaVehiculos11) shows each part's unit, identification, description, unit value and amount, but not its quantity. The third-party concept listing already shows quantity per part. Vehicle part lines should show it too, so the listing is complete and consistent.

The VentaVehiculos11 renderer writes a "Parte " prefix for each entry in veh2.partes. It follows this with "unidad= " and the unit, then "noIdentificacion=" and the identification on the same line. Description comes next on its own line, then unit value and amount. The part's quantity never appears. The doc comment says so openly: unlike the third-party renderer, part lines here carry no cantidad. The parts are the same ePartes type that the PorCuentadeTerceros11 renderer uses, and that renderer already prints p.cantidad first on each part line. The value is therefore available and only needs printing. Without it, a reader cannot tell from the unit value and amount alone how many pieces a part line covers.

I want the quantity where the other renderer puts it: first on the part's header line, labelled "cantidad= " and followed by three spaces, as the neighbouring fields are. I am keeping the "Parte " prefix and the existing "unidad=" and "noIdentificacion=" labels exactly as they are. Changing those to copy the third-party layout would alter text that nobody asked to change. Quantity goes on the existing line rather than a new one, so each part still produces three lines, followed by its customs rows.

There is little new edge-case behaviour. The null and empty checks on veh2.partes stay as they are, and so does the null check on parte.adu. Concatenation converts cantidad the same way it does for the other numeric fields, so a zero quantity prints as "cantidad= 0" rather than being hidden. The doc comment now states the opposite of what it says today, so it has to be corrected. A test should render one part with known values and check the exact header line.

For example, take a part with cantidad 2, um "PZA" and identificacion "A1". Today its header line reads "Parte unidad= PZA   noIdentificacion=A1". After the change it reads "Parte cantidad= 2   unidad= PZA   noIdentificacion=A1". The description, value and customs lines are unchanged.

@@ -173,8 +173,8 @@
 
         /// <summary>
         /// Prints the vehicle key and VIN (labelled Niv), then the vehicle's customs entries, then
-        /// each part. A null adu list and a null or empty partes list are skipped. Unlike the
-        /// third-party renderer, part lines here carry no cantidad.
+        /// each part. A null adu list and a null or empty partes list are skipped. As in the
+        /// third-party renderer, each part's first line starts with its cantidad.
         /// </summary>
         public static String txt(VentaVehiculos11 veh2)
         {
@@ -201,6 +201,7 @@
                 foreach (ePartes parte in veh2.partes)
                 {
                     s += "Parte ";
+                    s += "cantidad= " + parte.cantidad + "   ";
                     s += "unidad= " + parte.um + "   ";
                     s += "noIdentificacion=" + parte.identificacion + lf;
                     s += "descripcion= " + parte.descripcion + lf;
